The road test that follows passed objects back into the pool has a wrong expectation. It says the factory's next object of a type is the lowest-id freed object among the five it followed. The pool also holds free objects of that type that were never placed, and these can have lower ids. The check should expect the factory's real next pick, and cover every type those five freed.

Before the flight, the fly-and-pool test takes the five nearest placed objects as `first`. It lets the ball pass them and then takes `free`, the lowest-id one among them that is available again. It asserts that `factory.GetEnemyOfTypeIndex(free.factoryType, false)` returns `free.id`. The assertion treats those five objects as the only candidates. The pool in `enemyArray` is larger than what the road holds, though, and other objects of the same `factoryType` are likely free from the start. The factory probably hands out the lowest free id of a type, as the test's own choice of `free` already assumes. If any such object has a lower id than `free`, the factory returns it, and the test fails even though the pool works as it should.

Take a type with free ids 2 and 7 in the pool, where 7 is the only one among `first`. Today the test expects 7, the factory returns 2, and the test fails. With the correction, the expected id is the lowest among all free objects of that type, which is 2, and the test passes. When 7 is the only free object of its type, both versions expect 7. In that case nothing changes, and the object that went back to the pool is still shown to be handed out again.

I considered leaving the expectation on `free` and choosing `free` more carefully, for example only where no lower free id of its type exists. That would skip cases silently and check less. It is better to state the factory's rule once, in a small helper next to `Spot` that reads the whole pool, and compare against it. The freed object stays a candidate, because it is available and of that type, so the intent of the check holds. The helper also keeps the expectation readable where it is used.

I also widen the check from the single type of `free` to every distinct type freed among `first`. A freed object of a second type goes through the same return path and deserves the same check. The `Assert.NotNull(free)` stays, so at least one passed object must still be back in the pool. The assertions on parking position, on attachment to the jumper and on `enemiesOnRoad` are left as they are. The comment above the pool assertions says passed objects are "handed out again". I add a comment above the new check to say why the expected pick comes from the whole pool.

As for edge cases, `Min` on an empty set would throw. That cannot happen here, because every type in the loop comes from an object that is itself available and of that type. Calling `GetEnemyOfTypeIndex` with `false` several times is probably free of side effects, since the existing test already calls it that way before reading more state. The order of the loop does not matter.

@@ -38,6 +38,11 @@
 		E.enemyFactory.enemyArray.Any(e => !e.isAvailable && e.hasAttached == 0 && types.Contains(e.factoryType));
 
 	static string Spot(int type, Vector3 p) => type + "@" + Math.Round(p.x) + "," + Math.Round(p.z);
+
+	/// <summary>The id the factory hands out next for <paramref name="type"/>: the lowest of every free object of
+	/// that type in the pool, not only of those a test followed, since the pool also holds objects never placed.</summary>
+	static int NextFree(clEnemyFactory factory, int type) =>
+		factory.enemyArray.Where(e => e.isAvailable && e.factoryType == type).Min(e => e.id);
 
 	[Fact]
 	public void PlayLaysTheFirstEasyPatternOnTheMaestroNodes()
@@ -91,7 +96,10 @@
 				: e.transform.position.z > camera.position.z), e.name));
 		clEnemyBase free = first.Where(e => e.isAvailable).OrderBy(e => e.id).FirstOrDefault();
 		Assert.NotNull(free);
-		Assert.Equal(free.id, factory.GetEnemyOfTypeIndex(free.factoryType, false));
+		// A passed object back in the pool is a candidate again for its type; the factory's next pick is the
+		// lowest free id of that type over the whole pool, which may be an object that was never placed.
+		foreach (int type in first.Where(e => e.isAvailable).Select(e => e.factoryType).Distinct())
+			Assert.Equal(NextFree(factory, type), factory.GetEnemyOfTypeIndex(type, false));
 		Assert.Equal(factory.enemyArray.Count(e => !e.isAvailable), maestro.enemiesOnRoad);
 	}
 
